A thread waiting for the reply to a numbered message waits indefinitely if that reply never comes, and only a full shutdown releases it. Callers should be able to limit how long one wait lasts and get null when time runs out. Calls that give no limit must behave as they do today.

StartSync pushes a nested DispatcherFrame and returns only once something sets Continue to false. Nothing in it watches the clock, so if the other side drops message 7, SyncEventResult(7) keeps pumping and its caller never resumes. The window still repaints, which makes the stall harder to recognise. ShutDown is too blunt a remedy, since it is meant to end every wait rather than the one that has gone stale.

I add an optional timeout to SyncEventResult and hand it to StartSync. The messenger passes only the message id, so its call still compiles and gets an unlimited wait. The limit has to come from a DispatcherTimer: a blocking wait with a timeout would stop the pumping this class exists to provide. The timer is created on the waiting thread, so it ticks inside the pushed frame. I give it Normal priority because the default Background priority could be held back by a busy dispatcher.

The tick only sets Continue to false and leaves IsShutdown alone. That matters when waits nest: an outer wait may already hold its reply while an inner frame is still running, and calling StopSync(true) from the tick would throw that reply away. With the tick as I plan it, SyncEventResult(7, TimeSpan.FromSeconds(5)) with no reply returns null after about five seconds, and the same call with a reply after one second returns those bytes and stops the timer. An inner frame can still delay the outer return past its limit.

After a timeout I leave the handler registered on purpose. A late reply should then find it and be discarded, instead of being parked for a waiter who has gone; the cost is one small entry if the reply never comes. Null is already what a shutdown gives, so callers cannot tell the two apart. Tests should pin down the expiry, a reply within the limit, a late reply after expiry, and a reply to an outer wait whose timer ticks during an inner one.

@@ -4,6 +4,7 @@
  * arrives, the handler stores the bytes and ends the frame. Replies that arrive before anyone
  * waits are parked under their id and taken directly, and both dictionaries share one lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -20,11 +21,28 @@
 
 		public bool IsShutdown { get; set; }
 
-		public void StartSync()
+		public void StartSync(TimeSpan? timeout)
 		{
 			Trace.WriteLine(string.Format("[Kox][wb] start id = {0}", this.EventId));
-			// Blocks here, processing dispatcher messages, until StopSync sets Continue to false.
+			DispatcherTimer timer = null;
+			if (timeout.HasValue)
+			{
+				timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = timeout.Value };
+				timer.Tick += (sender, e) =>
+				{
+					timer.Stop();
+					// IsShutdown is left alone, so a reply that has already arrived is kept.
+					_dispatcherFrame.Continue = false;
+				};
+				timer.Start();
+			}
+			// Blocks here, processing dispatcher messages, until StopSync or the timer sets
+			// Continue to false.
 			Dispatcher.PushFrame(this._dispatcherFrame);  
+			if (timer != null)
+			{
+				timer.Stop();
+			}
 			this._dispatcherFrame.Continue = true;
 			Trace.WriteLine(string.Format("[Kox][wb] end id = {0}", this.EventId));
 		}
@@ -58,7 +76,7 @@
 
 		private readonly object syncLock = new object();
 
-		public byte[] SyncEventResult(long eventId)
+		public byte[] SyncEventResult(long eventId, TimeSpan? timeout = null)
 		{
 			Trace.WriteLine(string.Format("[Kox][wb]  enter sssssssss  Thread={0} READY id = {1} !!", Thread.CurrentThread.ManagedThreadId, eventId));
 
@@ -99,7 +117,9 @@
 			// wait.
 			if (!isReady)
 			{
-				handler.StartSync();
+				// If the timeout passes without a reply, the result is null. The handler stays
+				// registered, so that a late reply is dropped with it instead of being parked.
+				handler.StartSync(timeout);
 
 				// After ShutDown, the result is discarded and null is returned.
 				bytes = handler.IsShutdown ? null : handler.EventSyncResult;
